The weekly mission tutorial step on the daily mission screen does not clean up after itself. Its click handler stays on the button for good, so later clicks end the tutorial event again, and a quick double click ends it twice. Starting the step while one is running leaves both going, and closing the screen midway leaves the buttons locked or loses a click already made.

The step should end its event once per run and give the button back its earlier click handler. A new start should replace the running step. Closing the screen should restore the buttons, or end the event if the click was already made.

The step has a beginning but no real end. SetTutorial resets state, locks the buttons with FuncEnable(false) and starts a coroutine; EndReturnFunc later enables the chosen button and assigns an anonymous delegate to its onClick. Nothing in that path takes the delegate away again. WaitForComplete waits and calls EndEventFunc, and the button keeps a handler that belongs to a tutorial that is over.

The consequence follows directly from the delegate body: it sets m_ClickMode to false and starts WaitForComplete without testing anything. Any click that reaches the button after the tutorial therefore calls EndEventFunc again half a second later. What the shared tutorial does with a surplus call still has to be checked, but this class has no business making it.

The same delegate explains the double click. Take clicks at 0.0 and 0.2 seconds of game time. Under the present lines each starts its own WaitForComplete, so EndEventFunc runs at about 0.5 and again at about 0.7. With the new lines the first click moves the step from WaitClick to Finish, the second finds a state other than WaitClick and returns, and EndEventFunc runs once, at about 0.5.

m_ClickMode looks as if it was meant for this job. It goes false on entry to EndReturnFunc, true at its end and false on click, yet the click delegate never consults it. I could add that test and stop there, but a bool cannot tell a step waiting for the fade from one whose click has been accepted, and closing the screen needs exactly that distinction. So I replace it with a small private state: Idle, WaitFade, Dialogue, WaitClick and Finish.

The assignment to onClick has a second flaw: it overwrites whatever handler the listener already had. If the screen has put its own handler there, it is lost from the first tutorial on. I remember the earlier handler, put the step's handler in its place and hand the earlier one back on release. Chaining with += would be shorter, but it would make the earlier handler fire during the tutorial, which plain assignment prevents today, and I want to keep that.

Release needs one precaution. If other code assigns onClick while the step is active, writing the remembered handler back would wipe out a newer one. ReleaseClick therefore compares the listener's current handler with the step's own and only restores on a match. That is why the delegate is kept in a field instead of being created anonymously on the spot.

The order inside CompleteStep matters. It releases the hook and returns to Idle before it calls EndEventFunc. That call goes out into the shared tutorial, which may well start something else or switch screens, and if it comes back into this class it should find a finished step and not a half-finished one. The half second of scaled time stays as it is, since nothing here calls for a different delay.

Starting again is the next gap. SetTutorial calls StartCoroutine with no regard for a coroutine from an earlier call, so two starts in quick succession leave two waits running, and each installs the callback when it gets through. I make SetTutorial cancel the running step first. StopAllCoroutines suits this because the coroutines this component starts all belong to the step, and it avoids relying on a StopCoroutine overload that an older engine version may lack. A start during the Finish half second also drops the pending end, which I think is right: otherwise the old click would end the new step.

Closing the screen needs two different answers. Deactivating the game object kills its coroutines, so today a screen closed during the fade leaves the buttons locked by FuncEnable(false) with no step left to open them. In that case I cancel and restore. If the screen closes after the click, during the half second, the player has done what was asked and only the delayed call is missing. OnDisable then completes the step immediately. Disabling only the component does not stop coroutines, so OnDisable stops them itself, or the event could end twice.

For the buttons I record each collider's enabled value before locking, instead of turning everything on when the step is cancelled. With two buttons where the first is enabled and the second is not, closing the screen during the fade leaves both disabled today; afterwards they return to enabled and disabled. Cancelling before the new snapshot matters too, because otherwise a restart would record the lock itself as the normal state. If something has already locked the buttons before SetTutorial runs, locked is what gets restored; that is worth checking in CommonTutorial, which fetches this component from the TW_Daily state.

On normal completion I deliberately leave the colliders alone. The present lines call EndEventFunc and do not unlock the rest, so that is probably the shared tutorial's task, and doing it here as well could open buttons too early. The dialogue and the highlight likewise stay with the shared tutorial. A callback it fires after a cancel does no harm, because EndReturnFunc now proceeds only from the Dialogue state, which TutorialWaitFunc sets just before it installs the callback.

Teardown is the remaining edge. OnDisable also runs when a scene unloads, and objects this class refers to may already be gone by then. The cancel path skips destroyed colliders, the release skips a destroyed listener, and immediate completion happens only while m_Tutorial still exists. With no step active, CancelStep returns at once, so ordinary opening and closing of the screen touches nothing.

Tests should pin down the counts and the restored state. Two clicks within the delay give one EndEventFunc call, and a click after completion gives none and reaches the earlier handler. Two calls to SetTutorial leave one step running. Disabling the screen before the click restores a mixed set of collider values without ending the event, and disabling it after the click ends the event exactly once. A call with no target should still return early and leave a running step alone.

@@ -2,7 +2,10 @@
  * Runs the weekly mission tutorial step on the daily mission screen. SetTutorial resets state and
  * disables the BtnCollider buttons. TutorialWaitFunc then waits for the fade, points a dialogue at
  * the first button and hands EndReturnFunc to the shared tutorial. EndReturnFunc re-enables that
- * button and hooks its click so that it ends the tutorial event after a half-second delay.
+ * button and hooks its click so that it ends the tutorial event once, after a half-second delay.
+ * The button then gets its earlier click handler back. A new SetTutorial call or closing the screen
+ * cancels a running step and restores the buttons, but a step that was already clicked when the
+ * screen closes ends its event right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +26,20 @@
 	
 	public BoxCollider[] BtnCollider;
 	
-	bool m_ClickMode = false;
+	// Progress of the running step. Only WaitClick accepts the click that ends the event.
+	enum eStepState { Idle, WaitFade, Dialogue, WaitClick, Finish }
+	
+	eStepState m_eStep = eStepState.Idle;
+	
+	// Click hook of the running step, and the handler it stands in for
+	UIEventListener m_StepListener;
+	
+	UIEventListener.VoidDelegate m_StepClick;
+	
+	UIEventListener.VoidDelegate m_PrevClick;
+	
+	// Enabled state of each BtnCollider before the step locked them
+	bool[] m_PrevEnabled;
 	
 	BoxCollider m_ChoicedBox;
 	
@@ -52,6 +68,7 @@
 				break;
 		}
 
+		m_eStep = eStepState.Dialogue;
 		m_Tutorial.m_Func = EndReturnFunc;
 		
 		m_eInTown = eTarget;
@@ -78,8 +95,14 @@
 		if( eTarget == eTutorialTProcedure.None )
 			return;
 		
+		// Cancel first, so that the saved button state is never the lock of an earlier step.
+		CancelStep();
 		Init();
+		m_PrevEnabled = new bool[BtnCollider.Length];
+		for( int i = 0; i < BtnCollider.Length; i ++ )
+			m_PrevEnabled[i] = BtnCollider[i].enabled;
 		FuncEnable(false);
+		m_eStep = eStepState.WaitFade;
 		m_Tutorial.TutorialAllFunc(false);
 		m_Tutorial.BlankActive(false);
 		StartCoroutine(TutorialWaitFunc(Pos,word,eTarget));
@@ -87,10 +110,10 @@
 
 	void EndReturnFunc()
 	{
-		if ( m_eInTown == eTutorialTProcedure.None )
-			return;
-		
-		m_ClickMode = false;
+		// The shared tutorial may still hold this callback after the step was cancelled.
+		if ( m_eInTown == eTutorialTProcedure.None || m_eStep != eStepState.Dialogue )
+			return;
+		
 		switch(m_eInTown)
 		{
 		case eTutorialTProcedure.Challenge_Mission_Week:
@@ -100,22 +123,76 @@
 			NGUITools.SetActive(m_Tutorial.Hightlight.gameObject, true);
 			
 			// The click does not end the event at once: WaitForComplete waits half a second of
-			// scaled game time before it calls EndEventFunc.
-			UIEventListener.Get(m_TargetCollider.gameObject).onClick = delegate(GameObject objects) {
-				m_ClickMode = false;
-				StartCoroutine(WaitForComplete());
-			};
+			// scaled game time before it completes the step.
+			m_StepListener = UIEventListener.Get(m_TargetCollider.gameObject);
+			m_PrevClick = m_StepListener.onClick;
+			m_StepClick = OnStepClick;
+			m_StepListener.onClick = m_StepClick;
 		}
 			break;
 			
 		}
-		m_ClickMode = true;
+		m_eStep = eStepState.WaitClick;
+	}
+	
+	void OnStepClick(GameObject objects)
+	{
+		if( m_eStep != eStepState.WaitClick )
+			return;
+		
+		m_eStep = eStepState.Finish;
+		StartCoroutine(WaitForComplete());
 	}
 	
 	IEnumerator WaitForComplete()
 	{
 		yield return new WaitForSeconds(0.5f);
+		CompleteStep();
+	}
+	
+	void CompleteStep()
+	{
+		// The step is closed before the call, because EndEventFunc may lead back into this class.
+		ReleaseClick();
+		m_eStep = eStepState.Idle;
 		m_Tutorial.EndEventFunc();
+	}
+	
+	void CancelStep()
+	{
+		if( m_eStep == eStepState.Idle )
+			return;
+		
+		StopAllCoroutines();
+		ReleaseClick();
+		// Colliders can already be destroyed when the scene is unloading.
+		for( int i = 0; i < BtnCollider.Length; i ++ )
+		{
+			if( BtnCollider[i] != null )
+				BtnCollider[i].enabled = m_PrevEnabled[i];
+		}
+		m_eStep = eStepState.Idle;
+	}
+	
+	void ReleaseClick()
+	{
+		// A handler that was set by other code in the meantime is left in place.
+		if( m_StepListener != null && m_StepListener.onClick == m_StepClick )
+			m_StepListener.onClick = m_PrevClick;
+		m_StepListener = null;
+		m_PrevClick = null;
+	}
+	
+	void OnDisable()
+	{
+		// WaitForComplete does not survive the closing screen, so a clicked step ends here.
+		if( m_eStep == eStepState.Finish && m_Tutorial != null )
+		{
+			StopAllCoroutines();
+			CompleteStep();
+		}
+		else
+			CancelStep();
 	}
 	
 	void Init()
@@ -130,7 +207,7 @@
 		m_CursurCollider.enabled = false;
 		m_TargetCollider = null;
 		m_eInTown = eTutorialTProcedure.None;
-		m_ClickMode = false;
+		m_eStep = eStepState.Idle;
 		m_Pos = Vector3.zero;
 	}
 
